The speed-up boost cannot be tuned without changing code. Its length (half a second, or one second when shielded), the move speed during the boost and the move speed it returns to are all fixed numbers. Nothing stops the player from starting a new boost the moment the previous one ends. Designers need to set these values per character in the inspector. They also need an optional cooldown between boosts, which a HUD can read to show the time remaining. The defaults must behave exactly as today, and the tutorial must never get stuck behind a cooldown.

Today a speed-up is driven by a handful of literals. StartSpeedAttack calls SpeedUp and then schedules ResetSpeedUp with Invoke after 0.5f. SetShieldOn does the same with 1f. SpeedUp writes -0.25f into ThirdPersonCharacter.moveSpeed, and ResetSpeedUp writes -0.15f back. The comment in SpeedUp even names -0.15 to tie the two together. Changing any of these means editing code, and every character that uses this control gets the same values.

Apart from the airborne allowance in groundCheck, the only thing that currently limits how often a boost can happen is the m_SpeedUp latch. While it is true, SpeedUpControl does not read the button at all. ResetSpeedUp clears it at the very end. So with the present lines, the player can boost again on the first frame after a boost ends, and nothing enforces a rest period between boosts.

I want these numbers to become public fields, in the same style as JumpPower and LongJumpPower. They will be SpeedUpDuration, ShieldSpeedUpDuration, SpeedUpMoveSpeed and NormalMoveSpeed, with initial values 0.5f, 1f, -0.25f and -0.15f. Those are exactly the literals they replace, so any component without serialized values for them behaves as before. I also want a SpeedUpCooldown field that defaults to 0f. Next to it goes a private nextSpeedUpTime, which ResetSpeedUp sets to Time.time plus the cooldown when a boost ends. Start initialises it to 0f, next to the other state it already resets.

Where the cooldown check goes matters because of groundCheck. SpeedUpControl reads the button and sets groundCheck true when grounded. If the press is accepted while airborne, it sets groundCheck false, and that spends the one airborne action shared with sliding. If a press during the cooldown reached that branch and only failed later, it would still burn the airborne allowance. So the check sits right after GetButtonDown: a press during the cooldown turns m_SpeedUp back to false before the groundCheck logic runs. The existing else branch then leaves m_SpeedUp false, groundCheck keeps its value apart from the grounded refresh, and StartSpeedAttack is never called. That also means the tutorial prompt and the sound are not triggered by a refused press.

I considered measuring the cooldown from the start of the boost instead of its end. Measuring from the end is simpler. ResetSpeedUp is the single place both kinds of boost pass through when they end, and the cooldown means the same thing whether the boost lasted SpeedUpDuration or ShieldSpeedUpDuration. I also considered cancelling or rescheduling Invoke when the button is pressed early. Dropping the press is closer to how the latch already behaves, and it leaves the timing of ResetSpeedUp alone.

For the time base I use Time.time, because Invoke also runs on scaled time. The duration and the cooldown then pause and resume together when Time.timeScale changes. This creates one trap. While the tutorial is unfinished, the game pauses with Time.timeScale at 0, and the SpeedUp press is what restores it to 1 in StartSpeedAttack. With time frozen, Time.time does not advance, so a cooldown still running at the moment of the pause would never expire. The player could then never dismiss the prompt. To avoid that, the cooldown is ignored while UserPrefs.isTutorialFinished is false. I put that rule in a single public method that returns the seconds remaining. It returns 0f during the tutorial, and otherwise Mathf.Max(0f, nextSpeedUpTime - Time.time). A small private IsSpeedUpCoolingDown wraps it for SpeedUpControl. A HUD can call the public method to draw a cooldown indicator, so the gate and the display cannot disagree.

The remaining-time method does not consider a boost that is still running. During a boost, nextSpeedUpTime still holds the value from the previous reset, which is normally in the past, so the method returns 0. Code that wants to know whether a boost is active already has IsSpeedUpEnabled, which reads the Animator's speedUp bool. I say this in the method's summary rather than folding the two ideas together. PlayerCollisionManager relies on IsSpeedUpEnabled for the bridge check, and that method stays exactly as it is.

SetShieldOn does not check the cooldown. It is not a button press; it is called from elsewhere to grant a shielded boost, and the cooldown is documented as gating the SpeedUp button only. It does pass through ResetSpeedUp when it ends, though, so a shielded boost also starts a cooldown. That is consistent with measuring from the end of any boost. Its summary currently says it resets "after one second instead of half a second". That becomes false once the durations are fields, so it now names ShieldSpeedUpDuration and SpeedUpDuration.

Negative cooldowns should not produce odd results. ResetSpeedUp uses Mathf.Max(0f, SpeedUpCooldown) when computing nextSpeedUpTime, so a negative value acts like 0. I am not clamping the durations. Invoke with a zero or negative delay simply fires on the next opportunity, which is a reasonable reading of "no boost length", and adding clamps there would go beyond what is asked.

Three comments have to change because they state the literals. The one in SpeedUp that says "Reset to -0.15 in ResetSpeedUp" will refer to NormalMoveSpeed. The one in StartSpeedAttack that says "after 0.5 seconds of scaled time" will refer to SpeedUpDuration. The SetShieldOn summary is covered above. The SpeedUpControl summary stays true: there is still no ground or control-permission gate, and m_SpeedUp still stays true until ResetSpeedUp clears it. I extend it with a sentence about the cooldown.

Here is an example with the defaults. A press at Time.time 1.0 starts a boost, and ResetSpeedUp runs at 1.5, setting nextSpeedUpTime to 1.5 + 0 = 1.5. A press at 1.5 compares 1.5 < 1.5, which is false, so the remaining time is 0 and the boost starts. That is exactly what the latch allows today, and moveSpeed goes to -0.25f and back to -0.15f as before.

Now the same sequence with SpeedUpCooldown set to 2. ResetSpeedUp at 1.5 sets nextSpeedUpTime to 3.5. A press at 2.0 finds 1.5 seconds remaining and is dropped. If the character is airborne at that moment, groundCheck keeps whatever value it had, instead of being set false. A press at 3.5 finds 0 remaining and starts a boost.

Other callers are unaffected. GameScenes only assigns TutorialManager. The main-menu collision manager sets m_Jump, and MenuTests asserts on m_Jump. None of these fields or methods change names or meaning. The new public fields are serialized by Unity, and existing scenes pick up the defaults.

A test should pin down a few cases. With default values, a boost can start again in the same frame that the previous one ends. With a positive cooldown and the tutorial finished, a press before nextSpeedUpTime leaves m_SpeedUp false and does not touch groundCheck. The remaining-time method returns 0 while the tutorial is unfinished, whatever the cooldown. SetShieldOn still schedules its reset after ShieldSpeedUpDuration, and SpeedUp and ResetSpeedUp write SpeedUpMoveSpeed and NormalMoveSpeed into moveSpeed.

@@ -34,6 +34,33 @@
         public bool m_SpeedUp;
         public bool m_Slide;
         /// <summary>
+        /// Seconds of scaled time an ordinary speed-up lasts before ResetSpeedUp runs.
+        /// </summary>
+        public float SpeedUpDuration = 0.5f;
+        /// <summary>
+        /// Seconds of scaled time a shielded speed-up started by SetShieldOn lasts.
+        /// </summary>
+        public float ShieldSpeedUpDuration = 1f;
+        /// <summary>
+        /// ThirdPersonCharacter.moveSpeed applied while a speed-up is active.
+        /// </summary>
+        public float SpeedUpMoveSpeed = -0.25f;
+        /// <summary>
+        /// ThirdPersonCharacter.moveSpeed restored when a speed-up ends.
+        /// </summary>
+        public float NormalMoveSpeed = -0.15f;
+        /// <summary>
+        /// Seconds of scaled time after a speed-up ends before the SpeedUp button is accepted
+        /// again. 0 allows a new speed-up as soon as the previous one has ended; negative values
+        /// act as 0. Ignored while the tutorial is unfinished, because the tutorial pauses time
+        /// and the cooldown would never run out.
+        /// </summary>
+        public float SpeedUpCooldown = 0f;
+        /// <summary>
+        /// Time.time at which the speed-up cooldown ends; set by ResetSpeedUp.
+        /// </summary>
+        private float nextSpeedUpTime;
+        /// <summary>
         /// Shared by SlideControl and SpeedUpControl, so an airborne slide also uses up the
         /// airborne allowance for speed-up.
         /// </summary>
@@ -52,6 +79,7 @@
             groundCheck = true;
             m_SpeedUp = false;
             isShieldOn = 0;
+            nextSpeedUpTime = 0f;
             if (Camera.main != null)
             {
             }
@@ -161,13 +189,20 @@
 
         /// <summary>
         /// Unlike SlideControl, this has no ground or control-permission gate; m_SpeedUp stays true
-        /// until ResetSpeedUp clears it.
+        /// until ResetSpeedUp clears it. A press during the SpeedUpCooldown is ignored.
         /// </summary>
         public void SpeedUpControl()
         {
             if (!m_SpeedUp)
             {
                 m_SpeedUp = CrossPlatformInputManager.GetButtonDown("SpeedUp");
+
+                // A press during the cooldown is dropped before it can use up the airborne
+                // allowance in groundCheck.
+                if (m_SpeedUp == true && IsSpeedUpCoolingDown())
+                {
+                    m_SpeedUp = false;
+                }
 
                 if (m_Character.M_IsGrounded == true)
                 {
@@ -228,14 +263,14 @@
             }
 
             SpeedUp();
-            // Invoked by method name after 0.5 seconds of scaled time.
-            Invoke("ResetSpeedUp", 0.5f);
+            // Invoked by method name after SpeedUpDuration seconds of scaled time.
+            Invoke("ResetSpeedUp", SpeedUpDuration);
         }
         public void SpeedUp()
         {
             SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.PLAYERATTACKSOUND);
-            // Reset to -0.15 in ResetSpeedUp.
-            gameObject.GetComponent<ThirdPersonCharacter>().moveSpeed = -0.25f;
+            // Reset to NormalMoveSpeed in ResetSpeedUp.
+            gameObject.GetComponent<ThirdPersonCharacter>().moveSpeed = SpeedUpMoveSpeed;
             // While boosting, the Rigidbody cannot move in X or Y or rotate.
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
             GetComponent<Animator>().SetBool("speedUp", true);
@@ -259,7 +294,7 @@
         }
         public void ResetSpeedUp()
         {
-            gameObject.GetComponent<ThirdPersonCharacter>().moveSpeed = -0.15f;
+            gameObject.GetComponent<ThirdPersonCharacter>().moveSpeed = NormalMoveSpeed;
             // Shield state survives only when the Animator holds 1 and isShieldOn is 2. After
             // SetShieldOn's own boost the Animator holds 2, so isShieldOn returns to 0.
             if (GetComponent<Animator>().GetInteger("ShieldOn") == 1 && isShieldOn == 2)
@@ -279,6 +314,8 @@
             if (Camera.main.GetComponent<MotionBlur>())
                 Camera.main.GetComponent<MotionBlur>().enabled = false;
             m_SpeedUp = false;
+            // The cooldown runs from the end of any speed-up, shielded or not.
+            nextSpeedUpTime = Time.time + Mathf.Max(0f, SpeedUpCooldown);
         }
         /// <summary>
         /// Reads the Animator's speedUp bool rather than m_SpeedUp.
@@ -288,13 +325,32 @@
             return GetComponent<Animator>().GetBool("speedUp");
         }
         /// <summary>
-        /// Starts a shielded boost that resets after one second instead of half a second.
+        /// Seconds left before the SpeedUp button is accepted again; 0 when a speed-up may start
+        /// and always 0 while the tutorial is unfinished. Does not account for a speed-up that is
+        /// still running; use IsSpeedUpEnabled for that.
+        /// </summary>
+        public float SpeedUpCooldownRemaining()
+        {
+            if (!UserPrefs.isTutorialFinished)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, nextSpeedUpTime - Time.time);
+        }
+
+        private bool IsSpeedUpCoolingDown()
+        {
+            return SpeedUpCooldownRemaining() > 0f;
+        }
+        /// <summary>
+        /// Starts a shielded boost that resets after ShieldSpeedUpDuration instead of
+        /// SpeedUpDuration. It is not gated by the cooldown, but its end starts one.
         /// </summary>
         public void SetShieldOn()
         {
             isShieldOn = 2;
             SpeedUp();
-            Invoke("ResetSpeedUp", 1f);
+            Invoke("ResetSpeedUp", ShieldSpeedUpDuration);
         }
 
     }
